Once a grafted bone's reference count drops to zero, nothing in the avatar bookkeeping can take its entry out. Every caller has to rebuild both bone lists by hand just to drop the unused bones, and keep the two lists aligned while doing so. Callers should be able to ask, when releasing a bone, that its entry go away once nothing references it. They should also be able to drop all unreferenced bones in one step and learn which bones were dropped, so those can be cleaned up. Existing calls must behave exactly as they do now.

Bone reference counts live in two parallel lists, BoneRefCounts_Key and BoneRefCounts_Val, matched by index. IncreaseBoneRef appends a bone with count 1 or bumps an existing count. DecreaseBoneRef decrements and returns true when the count hits zero or when the bone is unknown. Its comment says the entry is kept either way, and the file header states that no method here removes a count entry. So a zero entry stays in both lists until someone outside rewrites them.

The assembler works around this today. It loops over BoneRefCounts_Key, copies every pair whose value is above zero into fresh lists, and assigns those back to the public fields. That works, but the index-alignment invariant then depends on code outside this class. Each new caller would have to repeat the same filtering loop.

I want two additions that stay within this class's job of owning the count bookkeeping. The first is an optional parameter on DecreaseBoneRef, removeWhenZero, defaulting to false. When it is set and the decrement lands exactly on zero, the pair is removed from both lists at the same index before returning true. The second is a bulk method, RemoveUnreferencedBones. It drops every entry whose count is zero or below, keeps the order of the survivors, and returns the dropped bones so the caller can destroy or detach them.

The bulk method's threshold should match the assembler's existing filter, which keeps only counts greater than zero. A count can go negative here: a bone left at zero and then decreased again ends at -1, and DecreaseBoneRef returns false in that case. Pruning only exact zeros would leave such entries behind, so "zero or below" is the consistent rule. The method walks the lists backwards so RemoveAt never shifts an index it has yet to visit. It collects the removed bones in that reverse order and then reverses the result, so callers get the bones in original list order.

I keep the default of DecreaseBoneRef as it is. The assembler calls it with one argument, then inspects the lists and filters afterwards. If zero entries disappeared immediately, that flow would still work, but ContainsBone would start answering false for bones that answer true today between a decrease and the rebuild. That is a behaviour change nobody asked for. An optional parameter keeps every one-argument call identical. I also leave the unknown-bone branch alone: it still logs "Reference count is already zero." and returns true, since there is nothing to remove. The per-call removal triggers only on an exact zero, not on negatives, because that is the only moment the method already returns true for a tracked bone.

Two examples make the behaviour concrete. Take bone A with count 1. Today DecreaseBoneRef(A) returns true and leaves A in the key list with value 0, so ContainsBone(A) is still true. With removeWhenZero true, the call still returns true, but A is gone from both lists and ContainsBone(A) is false. Calling it with the default gives today's result exactly. For the bulk case, take keys [A, B, C] with values [0, 2, -1]. RemoveUnreferencedBones returns [A, C] and leaves keys [B] with values [2]. On lists that are all positive it returns an empty list and changes nothing.

The header comment's sentence about no method removing a count entry becomes false, so I reword it to say that entries stay at zero unless the caller asks for them to be dropped. The DecreaseBoneRef summary also has to describe the new parameter and point to the bulk method. The part lists, the comparer and SortParts are untouched, as is the assembler, which can switch to the bulk method later at its own pace.

A test should pin several things down. A default decrease to zero keeps the entry. The flagged version removes it from both lists at the same index, so the remaining keys and values still pair up. A flagged decrease that leaves a positive count changes only the value. RemoveUnreferencedBones drops both zero and negative counts, returns them in original order, preserves the order of the survivors, and is a no-op on an empty or all-positive list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the assembler's bookkeeping as index-aligned list pairs: a reference count per grafted
- * bone and a record per part name. No method here removes a count entry. Parts are re-sorted after
+ * bone and a record per part name. Count entries stay in place at zero unless the caller asks for
+ * them to be dropped, per decrease or by pruning all unreferenced bones. Parts are re-sorted after
  * every add or remove into the order face, hair, hat, body, arm, wst, leg, then any other names.
  */
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
 
     /// <summary>
     /// Returns true when the count reaches zero or the bone is not tracked. The entry is kept
-    /// either way, so the caller must remove it.
+    /// unless removeWhenZero is set, in which case an entry that reaches zero is dropped from both
+    /// lists; otherwise the caller must remove it or call RemoveUnreferencedBones.
     /// </summary>
-    public bool DecreaseBoneRef(GameObject bone)
+    public bool DecreaseBoneRef(GameObject bone, bool removeWhenZero = false)
     {
         int index = BoneRefCounts_Key.IndexOf(bone);
         if (index == -1)
@@ -72,6 +74,11 @@
         --BoneRefCounts_Val[index];
         if (BoneRefCounts_Val[index] == 0)
         {
+            if (removeWhenZero)
+            {
+                BoneRefCounts_Key.RemoveAt(index);
+                BoneRefCounts_Val.RemoveAt(index);
+            }
             return true;
         }
         return false;
@@ -80,6 +87,26 @@
     public bool ContainsBone(GameObject bone)
     {
         return !(BoneRefCounts_Key.IndexOf(bone) == -1);
+    }
+
+    /// <summary>
+    /// Drops every count entry at zero or below from both lists, keeping the order of the rest,
+    /// and returns the dropped bones in their former order so the caller can clean them up.
+    /// </summary>
+    public List<GameObject> RemoveUnreferencedBones()
+    {
+        List<GameObject> removed = new List<GameObject>();
+        // Walking backwards keeps the indices still to visit valid after each removal.
+        for (int i = BoneRefCounts_Key.Count - 1; i >= 0; i--)
+        {
+            if (BoneRefCounts_Val[i] > 0)
+                continue;
+            removed.Add(BoneRefCounts_Key[i]);
+            BoneRefCounts_Key.RemoveAt(i);
+            BoneRefCounts_Val.RemoveAt(i);
+        }
+        removed.Reverse();
+        return removed;
     }
 
     public AvatarPartInfo GetPartIfExisting(string part)
